The user recipient editor shows the expression controls but never says that the expression has to resolve to a user. Someone designing a message gets no cue about what to enter, and a page that hosts the editor has no way to supply one.

Let a page or derived editor set a short plain-text hint through a public string property called UserHint, shown beneath the expression controls. It should be empty by default, and an editor without a hint must render as it does today. Characters such as angle brackets must appear literally, and the hint must never affect the saved expression.

The class summary says this control edits the recipient for the ExpressionUserRecipient type, yet nothing in its child controls reflects that. CreateChildControls calls the base and then marks the children as created, so what appears on the page is whatever the general expression editor builds. The one thing that sets this editor apart, that the expression stands for a user, is known to the code and never told to the person typing. The missing piece is a place for that text, and this class is the right owner because the guidance concerns users and not expressions in general.

I want the text to come from the host and not be fixed here. Wording depends on how an installation names its users, and a built-in sentence would change every page that already has this editor. The factory simply returns new ExpressionUserRecipientEditor(), so an editor made that way must keep its present appearance. An optional UserHint property that reads as an empty string until someone sets it satisfies both. I keep its value in view state, so a hint assigned while the control is tracking its state survives a postback, and null reads back as empty.

For display I add one Label after the base has built its controls. Going last matters: the controls that the base creates keep their positions in the child collection, and so do their generated identifiers and the view state matched to them by index. I create the label every time, hidden, instead of only when a hint exists. That way the child collection has the same shape on every request, whatever the hint happens to be at that moment. The label's own view state is switched off because its content is always derived from the property, and a block display style puts it on its own line.

The text is copied into the label in OnPreRender and not at creation. Child controls can be created early, for instance by the EnsureChildControls call in Save, and a hint assigned after that would be lost if it were read only once. Pre-render is late enough to pick up the final value, and the label's visibility can still change there because the parent's OnPreRender runs before the children are processed. I could push the value into the label from the property setter instead, but that would force the children to exist as soon as someone assigns a hint, which is a heavier side effect than a simple setting should have.

Label writes its Text as markup, so the hint has to be encoded to count as plain text. With UserHint set to "Must yield <domain>\<login>", the label receives "Must yield &lt;domain&gt;\&lt;login&gt;" and the browser shows the angle brackets as typed. Without encoding, those two words would be taken for tags and vanish, in precisely the sort of hint people are likely to write. With UserHint left alone, the length is zero, the label stays invisible and emits nothing, so the output matches what the present method produces. Today neither case can arise, since there is nowhere to put the text.

Saving needs no change. Save copies Expression to the recipient, and the hint is never part of that assignment, so a recipient edited with a hint stores the same expression as one edited without. One thing still has to be checked: the base editor probably renders its child collection in the usual way, but if it writes out only particular controls, the extra label would not appear, and that would have to be handled there.

A test should pin down four things. An editor with no hint has an invisible last child and unchanged markup. One with a hint shows the encoded text after the expression controls. A hint assigned after the children exist is still the one rendered, and clearing it hides the label again. Finally, Save gives the recipient the same expression with and without a hint.

@@ -1,5 +1,8 @@
 namespace SelleZo.Sequence.Design.Web.UI.Messaging.Editors
 {
+	using System;
+	using System.Web;
+	using System.Web.UI.WebControls;
 	using SelleZo.Sequence.Messaging;
 	using SelleZo.Sequence.Utility;
 	using SelleZo.Sequence.InProcessServiceConsumers.Utility;
@@ -10,6 +13,17 @@
     /// </summary>
     public class ExpressionUserRecipientEditor : ExpressionRecipientEditor
     {
+        private Label _userHintLabel;
+
+        /// <summary>
+        /// Gets or sets the plain text shown beneath the expression to describe the user it should resolve to. Nothing is shown when it is empty.
+        /// </summary>
+        public string UserHint
+        {
+            get { return (string)ViewState["UserHint"] ?? string.Empty; }
+            set { ViewState["UserHint"] = value; }
+        }
+
         /// <summary>
         /// Called by the ASP.NET page framework to notify server controls that use composition-based implementation to create any child controls they contain in preparation for posting back or rendering.
         /// </summary>
@@ -17,6 +31,13 @@
         {
             // Calling the base first keeps whatever child controls the expression editor builds.
             base.CreateChildControls();
+
+            // The hint goes last, so the controls built by the base keep their positions.
+            _userHintLabel = new Label();
+            _userHintLabel.EnableViewState = false;
+            _userHintLabel.Visible = false;
+            _userHintLabel.Style["display"] = "block";
+            Controls.Add(_userHintLabel);
 
             ChildControlsCreated = true;
         }
@@ -59,5 +80,21 @@
 
             expressionRecipient.Expression = Expression;
         }
+
+        /// <summary>
+        /// Brings the hint up to date just before the control is rendered.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            EnsureChildControls();
+
+            // Label writes its text as markup, so the hint is encoded to appear as typed.
+            string hint = UserHint;
+            _userHintLabel.Text = HttpUtility.HtmlEncode(hint);
+            _userHintLabel.Visible = hint.Length > 0;
+        }
     }
 }
